The tests for the IP settings dialog only ever know one player at a time. The search list holds a single row, so a double click that always opened the first player's settings would still pass, and the dialog opened by itself always gets the same fixed player. I want the tests to cover a search list with several players, checking that the double-clicked one is the one whose settings open, and two dialogs open for different players, checking that sending from one leaves the other alone. Existing argument-free use of SearchWindow must still list the same single player.

SearchWindow builds one PlutoSystemIPInfo, named Pluto-01 at 10.77.0.2, and passes it to the private AddPlutoInfoToFrm by reflection. The double-click test then selects Rows[0], raises the event on cell (1, 0) and expects 10.77.0.2. Everything in that chain is the first row, because there is no other row to be wrong about.

That is the weakness. Picking the right player out of a list is the point of the double click, and with one player listed the choice cannot go wrong. A search window that ignored the event and the selection and simply used its first entry would satisfy the present assert. Sending IP settings to the wrong player is an unpleasant mistake to make, so the tests ought to be able to notice it.

Open has the same limit from the other side. It assigns SystemInfo from a fixed initializer with 10.77.0.2 and 00-11-22-33-44-55, so no test can hold two dialogs with different contents. State accidentally shared between dialogs would not show, since every dialog would display the same thing anyway.

For the search window I let the caller say how many players are wanted, with one as the default. The players come from a small numbered builder: number 1 gives Pluto-01, 10.77.0.2 and 02-FC-00-00-0A-02, exactly what the method creates today. Number 2 gives Pluto-02 at 10.77.0.3, and number 3 gives Pluto-03 at 10.77.0.4. Name, address and MAC all differ, so whichever of them the window may use to tell players apart, it should treat them as separate.

I know that SearchWindow is also called from the search client tests, without arguments. An optional parameter keeps that call compiling, and it still gets a window with the one player it gets now. Accepting an array of players would work as well, but then each test would have to spell out its players and repeat the expected values. A count plus the numbered builder lets a test derive what it expects from the same place that filled the list.

The double-click test becomes a theory over the number of players listed and the number of the one clicked. The case (1, 1) is today's case. The cases (3, 1), (3, 2) and (3, 3) click each position of a longer list, so neither a habit of taking the first row nor one of taking the last can pass all of them.

I do not want the test to assume in what order the list places its rows. The present comment only says that the single row is row 0, and I would have to check whether later players are appended or put on top. Looking the row up by the address in column 1, the cell that the test's own name calls the IP cell, avoids the question. If no row shows the address, the lookup returns -1 and the test fails on that before it touches the grid.

Selection needs a little care once there is more than one row. Setting Selected on a row can leave another row selected if the grid permits multiple selection, whereas a plain user click leaves one. So I clear the selection first and then select the row found. The event carries the same row index. Whether the window reads the selection or the event arguments is something I still have to check, but since both point at the same row the test does not depend on it.

Take the case (3, 2). Under the present lines there is no way to ask for it: the list has one row, the click goes to (1, 0), and the only address that can come back is 10.77.0.2. Under the new lines the list holds 10.77.0.2, 10.77.0.3 and 10.77.0.4, the row showing 10.77.0.3 is selected and double-clicked, and the dialog must hand back 10.77.0.3 with MAC 02-FC-00-00-0A-03. A window stuck on its first player would return 10.77.0.2 and fail.

I compare the MAC as well as the address. The MAC is probably what identifies a player when the settings are sent, so a dialog with the right address and someone else's MAC would be just as wrong. Both expected values come from the numbered builder, and the comment about reading SystemInfo before Close is adjusted, since it speaks of a single assert and of the listed player.

For Open I add an optional player and fall back to the present initializer when none is given. The tests that call it without arguments therefore get the same values as now. Reusing the numbered players there is tempting, but they carry no mask, gateway or DNS, and those are fields I want to follow through a send. The new test therefore describes its own player in full.

That test opens two dialogs, the usual one and one for 10.77.1.5 with mask 255.255.0.0, gateway 10.77.0.3, DNS 10.77.0.4 and a different MAC. It first checks that the second dialog displays its own address and MAC. Then it types 10.77.1.9 into the second one and presses send. Only the second event may fire, the second SystemInfo must hold 10.77.1.9, and the first must still hold and display 10.77.0.2.

It also expects the mask, gateway and DNS of the second player to come through the send as they were given. The existing send test is named for copying the fields but follows only the address. I infer that the dialog carries the other three in the same way, and running the test has to confirm it. The new address stays within the player's own subnet, so any sanity check on the values should have no reason to object.

The handlers in this test only note that they ran and do not call BeginUDPOperate. Status text and timer belong to the tests that already check them, and starting a countdown here would only blur what is being tested. Finally, the comment at the top of the file describes SearchWindow as building a list with one player, which no longer holds, so it has to mention the choice of players for both ways in.

@@ -1,7 +1,8 @@
 /*
  * Drives Frm_ConfigIP, the dialog that edits a found player's IP settings, with the zh-CN texts.
- * There are two ways in: Open builds the dialog by itself, and SearchWindow builds the search list
- * with one player and then double-clicks it. The tests play the program's part. They call
+ * There are two ways in: Open builds the dialog by itself, for a given player if need be, and
+ * SearchWindow builds the search list with as many players as asked for, one by default, of which
+ * the test double-clicks one. The tests play the program's part. They call
  * BeginUDPOperate from the event that a button raises, then call EndUDPOperate with a result code,
  * and check the status text and colour, timer_Percent and the static address group.
  */
@@ -20,13 +21,16 @@
     /// </summary>
     public class ConfigIPTests
     {
-        private static Frm_ConfigIP Open()
+        /// <summary>
+        /// The dialog shown for the given player, or for a fixed one when none is given.
+        /// </summary>
+        private static Frm_ConfigIP Open(PlutoSystemIPInfo player = null)
         {
             Frm_ConfigIP form = new Frm_ConfigIP();
             // SystemInfo is set before Show, and the first asserts of
-            // SendCopiesTheFieldsAndReportsTheOperation find these values in TextBox_IP and
-            // label_NACAddr.
-            form.SystemInfo = new PlutoSystemIPInfo
+            // SendCopiesTheFieldsAndReportsTheOperation find the fixed player's values in
+            // TextBox_IP and label_NACAddr.
+            form.SystemInfo = player ?? new PlutoSystemIPInfo
             {
                 IPAddress = "10.77.0.2", SubnetMask = "255.255.255.0", Gateway = "10.77.0.1",
                 DNS = "10.77.0.1", ClientMAC = "00-11-22-33-44-55"
@@ -39,43 +43,83 @@
         }
 
         /// <summary>
-        /// The search window as FormMain opens it, listing one player found (the search itself is left out: it broadcasts).
-        /// </summary>
-        internal static Form_SearchPlutoSystem SearchWindow()
+        /// The search window as FormMain opens it, listing the players found, numbered from 1 as in
+        /// ListedPlayer (the search itself is left out: it broadcasts).
+        /// </summary>
+        internal static Form_SearchPlutoSystem SearchWindow(int playerCount = 1)
         {
             Form_SearchPlutoSystem search = new Form_SearchPlutoSystem();
             search.UpdateLanguage(LangFile("zh-CN"), "");
             search.Initialize(new ServerParameter { ServerIP = "127.0.0.1", ServerUDPPort = 0, ServerMAC = "AA" });
             search.UnInitialize();
-            PlutoSystemIPInfo player = new PlutoSystemIPInfo { Name = "Pluto-01", IPAddress = "10.77.0.2", ClientMAC = "02-FC-00-00-0A-02" };
-            // AddPlutoInfoToFrm is private, so it is invoked by reflection; the row it adds is the
-            // row 0 that the double-click test selects.
-            typeof(Form_SearchPlutoSystem).GetMethod("AddPlutoInfoToFrm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search, new object[] { player });
+            // AddPlutoInfoToFrm is private, so it is invoked by reflection, once for each player; the
+            // double-click test finds a player's row with RowOf.
+            MethodInfo add = typeof(Form_SearchPlutoSystem).GetMethod("AddPlutoInfoToFrm", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int number = 1; number <= playerCount; number++)
+            {
+                add.Invoke(search, new object[] { ListedPlayer(number) });
+            }
             return search;
         }
 
-        [Fact]
-        public void DoubleClickOnTheIPCellOfTheSearchListOpensTheSettings()
-        {
-            using (Form_SearchPlutoSystem search = SearchWindow())
+        /// <summary>
+        /// The player that SearchWindow lists under a number from 1 to 8: number 1 is Pluto-01 at 10.77.0.2.
+        /// </summary>
+        private static PlutoSystemIPInfo ListedPlayer(int number)
+        {
+            return new PlutoSystemIPInfo
+            {
+                Name = "Pluto-0" + number, IPAddress = "10.77.0." + (number + 1),
+                ClientMAC = "02-FC-00-00-0A-0" + (number + 1)
+            };
+        }
+
+        /// <summary>
+        /// The index of the row whose IP cell shows the address, or -1 when there is none.
+        /// </summary>
+        private static int RowOf(DataGridView list, string address)
+        {
+            foreach (DataGridViewRow row in list.Rows)
+            {
+                if (address.Equals(row.Cells[1].Value))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void DoubleClickOnTheIPCellOfTheSearchListOpensTheSettings(int playerCount, int clicked)
+        {
+            PlutoSystemIPInfo expected = ListedPlayer(clicked);
+            using (Form_SearchPlutoSystem search = SearchWindow(playerCount))
             {
                 DataGridView list = Field<DataGridView>(search, "dataGridView_ClientList");
-                // The row is selected first, as a user's click on it would, before the double
-                // click is raised on cell (1, 0).
-                list.Rows[0].Selected = true;
+                int row = RowOf(list, expected.IPAddress);
+                Assert.True(row >= 0);
+                // The row alone is selected first, as a user's click on it would, before the
+                // double click is raised on its IP cell.
+                list.ClearSelection();
+                list.Rows[row].Selected = true;
                 PlutoSystemIPInfo shown = null;
                 // a double click raises CellDoubleClick (Mono's grid never raises CellContentDoubleClick)
                 AnswerDialog<Frm_ConfigIP>(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                                    .Invoke(list, new object[] { new DataGridViewCellEventArgs(1, 0) }),
+                                                                    .Invoke(list, new object[] { new DataGridViewCellEventArgs(1, row) }),
                                            configIP =>
                                            {
-                                               // SystemInfo is taken before Close, so the assert
+                                               // SystemInfo is taken before Close, so the asserts
                                                // after AnswerDialog can show that the dialog got
-                                               // the listed player's address.
+                                               // the clicked player and not another one.
                                                shown = configIP.SystemInfo;
                                                configIP.Close();
                                            });
-                Assert.Equal("10.77.0.2", shown.IPAddress);
+                Assert.Equal(expected.IPAddress, shown.IPAddress);
+                Assert.Equal(expected.ClientMAC, shown.ClientMAC);
             }
         }
 
@@ -113,6 +157,39 @@
         }
 
         [Fact]
+        public void SendInOneDialogLeavesTheOtherPlayerAlone()
+        {
+            PlutoSystemIPInfo player = new PlutoSystemIPInfo
+            {
+                IPAddress = "10.77.1.5", SubnetMask = "255.255.0.0", Gateway = "10.77.0.3",
+                DNS = "10.77.0.4", ClientMAC = "00-11-22-33-44-66"
+            };
+            using (Frm_ConfigIP first = Open())
+            using (Frm_ConfigIP second = Open(player))
+            {
+                Assert.Equal("10.77.1.5", Field<Control>(second, "TextBox_IP").Text);
+                Assert.Equal("00-11-22-33-44-66", Field<Label>(second, "label_NACAddr").Text);
+                bool firstSent = false;
+                bool secondSent = false;
+                first.SetIPParameterEvent += (s, e) => { firstSent = true; };
+                second.SetIPParameterEvent += (s, e) => { secondSent = true; };
+                Field<Control>(second, "TextBox_IP").Text = "10.77.1.9";
+
+                Field<Button>(second, "button_SendIPInfo").PerformClick();
+
+                Assert.True(secondSent);
+                Assert.Equal("10.77.1.9", second.SystemInfo.IPAddress);
+                // The fields that were not typed into go out as the player had them.
+                Assert.Equal("255.255.0.0", second.SystemInfo.SubnetMask);
+                Assert.Equal("10.77.0.3", second.SystemInfo.Gateway);
+                Assert.Equal("10.77.0.4", second.SystemInfo.DNS);
+                Assert.False(firstSent);
+                Assert.Equal("10.77.0.2", first.SystemInfo.IPAddress);
+                Assert.Equal("10.77.0.2", Field<Control>(first, "TextBox_IP").Text);
+            }
+        }
+
+        [Fact]
         public void ReadBackShowsSuccessOrFailure()
         {
             using (Frm_ConfigIP form = Open())
